The video ad daily quest should advance by exactly one step for each rewarded video the player watches. Today it advances once for every report it receives. If the quest is subscribed twice, or the ad side reports the same video twice in quick succession, one video is worth two steps and the quest finishes early.

Make one video count once in both cases. A repeat arriving less than a second after a counted report should be ignored. A single unsubscribe should be enough to stop counting, even after repeated subscribes. Videos watched one after another must all still count.

The quest hangs OnRewardedVideoWatched on the ad singleton's onRewardedVideoWatched event, and that handler does nothing but call CompleteStep. So the quest really counts handler calls, not videos. The two numbers agree only while the handler is attached exactly once and the event is raised exactly once per video, and nothing in these lines ensures either. The header comment promises that each watched video calls CompleteStep once, which is more than the code delivers.

There are two separate ways to get a double count. The first is Subscribe, which adds the handler unconditionally. Two calls leave two copies on the event, so one raise completes two steps, and a single Unsubscribe takes away only one copy, leaving the quest still counting. The second is the event itself: if the ad side raises it twice for one video, the handler has no means of telling the second raise from a new video. I don't know how often either happens in the running game. The quest's progress shouldn't depend on it, though, since a step gained this way probably brings a reward closer.

For the subscription I remove the handler from the event just before adding it. Removing a handler that isn't attached does nothing, so the first Subscribe acts as before and any further one leaves a single copy. The obvious alternative is a boolean that remembers whether we are subscribed, but the code reads Advertisements.instance afresh each time. If that singleton were ever replaced, a flag would refuse to hook the new one, whereas remove-then-add always leaves the current instance with one handler. Unsubscribe can stay as it is, because there is now only one copy for it to remove.

For repeated raises, the event passes no arguments, so there is no video identity to compare and time is the only evidence available. I use a gap of 1000 milliseconds: a rewarded video runs much longer than that, so two reports inside it can't be two videos watched in full. I measure with a Stopwatch rather than the wall clock, since the player can change the wall clock and a backwards jump could block counting for a long time. I also prefer it to Unity's Time, which is tied to the main thread, while I can't be sure which thread the ad callback arrives on. It costs one import, System.Diagnostics.

Take a quest subscribed once, with reports at 0 ms and 200 ms. Today CompleteStep runs twice; with the gap it runs once, because 200 is below 1000. Reports at 0 ms and 30,000 ms give two steps both before and after. With two Subscribe calls and one raise, the present code completes two steps and the new code one; after one Unsubscribe, the next raise still completes a step today and completes none afterwards.

A few details matter at the edges. The stopwatch isn't running until something has been counted, so the first report always passes, however soon it follows Subscribe. Only a counted report restarts it: with reports at 0, 600 and 1200 ms, the one at 600 is dropped and the one at 1200 counts, so a string of repeats can't hold back a real video forever. A report at exactly 1000 ms counts. I restart the stopwatch before calling CompleteStep, so anything the step triggers already finds the video counted. I also leave it running across Unsubscribe and Subscribe, so a late repeat doesn't slip through a quick resubscribe. The one visible cost is an ad stub that rewards instantly: two taps within a second would then give one step.

Tests should pin down that two immediate raises complete one step, that two raises more than a second apart complete two, that a double Subscribe followed by one raise completes one step, and that one Unsubscribe after it silences the quest. They will need a way to raise the singleton's event, which still has to be checked. The header comment has to change as well, since it should now state both rules and no longer ask for an Unsubscribe after every Subscribe.

@@ -1,9 +1,12 @@
 /*
  * Counts rewarded video ads toward a daily quest, and can point the player at an advertising TV as
- * a hint. Subscribe hooks the ad singleton's rewarded-video event, so each watched video calls
- * CompleteStep once. Unsubscribe removes that same handler and should follow every Subscribe, or
- * the quest keeps counting. PerformHint depends on the injected EquipmentManager being set.
+ * a hint. Subscribe hooks the ad singleton's rewarded-video event, and each watched video calls
+ * CompleteStep once: subscribing again leaves a single handler in place, and a report that comes
+ * less than a second after a counted one is taken as the same video. One Unsubscribe removes the
+ * handler, however often Subscribe was called; without it the quest keeps counting. PerformHint
+ * depends on the injected EquipmentManager being set.
  */
+using System.Diagnostics;
 using strange.extensions.command.impl;
 using GalraLio.MyGym.Core.Advertisement;
 using GalraLio.MyGym.Data;
@@ -27,6 +30,13 @@
 
         [Inject]
         public IEquipmentManager EquipmentManager { get; set; }
+
+        // A rewarded video runs much longer than this, so a second report inside the gap is taken
+        // as the same video reported again.
+        private const long MinReportGapMs = 1000;
+
+        // Time since the last counted report. Not running until the first one has been counted.
+        private readonly Stopwatch sinceCountedReport = new Stopwatch();
         
         public override DailyQuestType DailyQuestType => DailyQuestType.VideoAd;
 
@@ -36,17 +46,32 @@
 
         public override void Subscribe()
         {
+            // Removing first keeps a repeated Subscribe from attaching the handler twice.
+            Advertisements.instance.onRewardedVideoWatched -= OnRewardedVideoWatched;
             Advertisements.instance.onRewardedVideoWatched += OnRewardedVideoWatched;
         }
 
         private void OnRewardedVideoWatched()
         {
+            if (IsRepeatedReport())
+            {
+                return;
+            }
+            // Restarted before the step, so anything the step triggers finds this video counted.
+            sinceCountedReport.Restart();
             CompleteStep();
         }
 
         public override void Unsubscribe()
         {
             Advertisements.instance.onRewardedVideoWatched -= OnRewardedVideoWatched;
+        }
+
+        // Ignored reports do not restart the gap, so a run of them cannot hold back a later video.
+        private bool IsRepeatedReport()
+        {
+            return sinceCountedReport.IsRunning
+                && sinceCountedReport.ElapsedMilliseconds < MinReportGapMs;
         }
 
         public override QuestHintResult PerformHint()
